While the balance rules are active, the extra mid-air jump is spent for the rest of the airtime, and only landing or death gives it back. Wall jumps never restore it. So a player who uses the air jump early and then chains off walls has nothing left for the gap after the last wall, even though the wall-jump limit is now five. Add an option, off by default, that makes a wall jump give the extra jump back. The wall-jump press itself must never also fire the restored jump.

Today the air jump lives in UltraMiseryMovementBudget as the AirJumpUsed flag. The Postfix of ExtraJumpsBalancePatch calls Jump and sets the flag. The component's Update clears it only when the rules are off, the player is dead, or the ground check reports ground while the player is not riding a rocket. Nothing on the wall-jump path touches the budget. FinalWallJumpSoundBalancePatch only rewrites the constant 3 in WallJump through the shared transpiler. So once the air jump is used, every later wall jump in that airtime leaves it spent.

I want the refund to be an option and not a new fixed rule. The header describes the budget as one extra jump per airtime, and existing players should keep that unless someone opts in. A static bool on UltraMiseryMovementBudget, defaulting to false, fits. The budget class already owns the flag it affects, and both the ride and air-jump patches already reach that component. With the option off, the new code returns at once and nothing changes.

The natural hook is a Postfix on NewMovement.WallJump. The class FinalWallJumpSoundBalancePatch is already bound to that method, so a Postfix beside its Transpiler needs no second attribute. I considered clearing the flag from inside the ExtraJumpsBalancePatch postfix by checking currentWallJumps, but that would mean reading a private counter and guessing when it changed. Running after the real WallJump means the refund happens exactly when a wall jump happened. Those calls are probably still gated by the raised limit of five, so the refund is bounded by that same limit. If the player has no budget component yet, no air jump has been spent, so the postfix only looks the component up and never adds one.

The tricky case is the press that triggers the wall jump. The ExtraJumpsBalancePatch postfix runs after HandleInputs in the same frame and checks Jump.WasPerformedThisFrame. If WallJump is reached from HandleInputs, which is probably the case, that same press would still count as "performed this frame" after the refund. It would then spend the refunded jump immediately, unless jumpCooldown happens to be set by the wall jump, and that still has to be checked. I do not want to rely on that. So the budget also records the frame of the refund through UnityEngine.Time.frameCount, and the air-jump postfix refuses to jump in that frame. RefundFrame starts at -1, which never equals a real frame count, so players who never wall-jump are unaffected.

I bundle the flag reset and the frame stamp into one RefundAirJump method on the component, so the two can never drift apart. The stamp is written even when the air jump was not spent. That only blocks an air jump on the very frame of a wall jump, which is a double action the refund should not enable anyway. It only happens while the option is on. The landing and death reset in Update stays as it is; it does not need to clear RefundFrame, because a stale frame number never matches again.

Take an example with the option on. The player air-jumps at frame 40, so AirJumpUsed is true. They wall-jump at frame 100. The WallJump postfix clears the flag and stores 100. The air-jump postfix in frame 100 sees the matching frame and returns. A fresh press at frame 130 passes the check, so Jump runs and the flag is true again. Today, the same sequence leaves the flag true from frame 40 until landing, and the press at frame 130 does nothing. With the option off, the new postfix returns before looking anything up, so the result matches today's.

Besides the two classes and the air-jump postfix, the file header needs a clause about the refund. It currently says the flags reset on landing or death, which would no longer be the whole truth. The summary on the air-jump postfix also lists its conditions, so it has to name the refund-frame exclusion. The transpiler comments stay correct.

A test should pin down three things. With the option off, a wall jump leaves AirJumpUsed true. With it on, a wall jump clears the flag, and an air-jump attempt in the same frame is refused. A press in a later frame succeeds and spends the flag again. One more test should cover a player without a budget component: a wall jump must not add one.

@@ -3,7 +3,8 @@
  * active, and stops the whiplash from catching rockets. It allows one rocket ride and one extra
  * mid-air jump per airtime, raises the wall-jump limit to five, and keeps living enemies from
  * being pulled as light targets. The ride and jump patches share an UltraMiseryMovementBudget
- * component on the player, whose flags reset on landing or death. Each transpiler counts the
+ * component on the player, whose flags reset on landing or death; when the WallJumpRefundsAirJump
+ * option is on, a wall jump also gives the extra mid-air jump back. Each transpiler counts the
  * places it rewrites and throws if the count is off, so a change in the game code fails when
  * patching rather than silently dropping a rule.
  */
@@ -92,6 +93,23 @@
 {
     internal bool AirJumpUsed, RideUsed;
 
+    /// <summary>
+    /// When set, a wall jump made while the rules are active gives the extra mid-air jump back, so
+    /// it can be used again later in the same airtime. Off by default, which keeps one extra jump
+    /// per airtime.
+    /// </summary>
+    internal static bool WallJumpRefundsAirJump;
+
+    // Frame of the last refund. The jump press that caused the wall jump must not also spend the
+    // refunded air jump in that same frame; -1 never matches a real frame.
+    internal int RefundFrame = -1;
+
+    internal void RefundAirJump()
+    {
+        AirJumpUsed = false;
+        RefundFrame = UnityEngine.Time.frameCount;
+    }
+
     void Update()
     {
         var movement = GetComponent<NewMovement>();
@@ -134,6 +152,18 @@
     /// </summary>
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         => ExtraJumpsBalancePatch.Transpiler(instructions);
+
+    /// <summary>
+    /// Runs after a wall jump and, with the refund option on, gives the extra mid-air jump back.
+    /// </summary>
+    static void Postfix(NewMovement __instance)
+    {
+        if (!WeaponBalanceRules.Active || !UltraMiseryMovementBudget.WallJumpRefundsAirJump)
+            return;
+        // Without a budget component no air jump has been spent, so there is nothing to give back.
+        var budget = __instance.GetComponent<UltraMiseryMovementBudget>();
+        if (budget) budget.RefundAirJump();
+    }
 }
 
 [HarmonyPatch(typeof(NewMovement), "HandleInputs")]
@@ -173,7 +203,8 @@
 
     /// <summary>
     /// Runs after the original input handling and grants one jump only in the air, outside jump
-    /// cooldown, with no fake fall, with unlocked input, and when jump was pressed this frame.
+    /// cooldown, with no fake fall, with unlocked input, and when jump was pressed this frame, but
+    /// not in the frame a wall jump refunded it.
     /// </summary>
     static void Postfix(NewMovement __instance, bool ___jumpCooldown)
     {
@@ -187,7 +218,9 @@
 
         var budget = __instance.GetComponent<UltraMiseryMovementBudget>()
             ?? __instance.gameObject.AddComponent<UltraMiseryMovementBudget>();
-        if (budget.AirJumpUsed) return;
+        // The press that made the wall jump is not spent again on the jump it just refunded.
+        if (budget.AirJumpUsed
+            || budget.RefundFrame == UnityEngine.Time.frameCount) return;
         __instance.Jump();
         // The flag is set after Jump, so the extra jump is spent only once it has been made.
         budget.AirJumpUsed = true;
